The fifth finger's tutorial flow is hard to follow and easy to break. Its progress is held in six separate booleans, only three of which do anything, and each step has to clear one flag and set another by hand. Nothing stops two steps from being active at once. The hint-spawning code, the tool-unlocking code and the long UI Root paths are each written out several times. The flow should track one explicit current stage and read as the ordered sequence it already is. Player-visible behaviour, including same-frame hand-over between steps and the saved PlayerPrefs values, must stay the same.

Today the component runs a small state machine without naming it as one. Start locks the tweezer and cuticle remover colliders, instantiates the magnifier hint and sets step1. Update then checks three independent `if` blocks. The step1 block unlocks the tweezer, swaps in the tweezer hint and moves the flag to step2. The step2 block waits until DirtNail51, DirtNail52 and DirtNail53 all return null from GameObject.Find, then lights Star1, unlocks the cuticle remover and moves to step5. The step5 block waits for Cuticle5 to vanish and then finishes the finger. The fields step11, step3 and step4 are declared but never read or written. The doc comment above them exists only to warn that they are inert.

The weakness is structural. Each transition writes two booleans, so a mistake in a future change could easily leave two of them true at once. Nothing in the field declarations says which order the steps run in. The way the magnifier, tweezer and cuticle hints are instantiated, parented and positioned is copied three times. Unlocking a tool means two identical lines, written out twice. The panel prefix "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/" is spelled out five times. This flow is this component's whole job, so it deserves to be the clearest part of the file.

I will replace the six booleans with one private enum, TutorialStage, and a single `stage` field. It has the values Idle, MagnifierHint, Tweezer, CuticleRemover and Finished. Idle is the first value on purpose. An enum field defaults to its first member, and the old code did nothing in Update until Start had set step1. Start sets `stage = TutorialStage.MagnifierHint` at the same point where it used to set step1, so that ordering stays the same. Finished is the stage after the last block, which takes over from setting step5 back to false. Nothing reacts to Finished, just as nothing reacted to all flags being false.

I thought about turning Update into a `switch` on the stage, since the stages now form an enum. I am not doing that. The current blocks are sequential `if` statements. On the first frame, after the step1 block sets step2, the step2 check runs in the same Update call. If the dirt happens to be gone already, the cuticle remover unlocks on that same frame, and the same holds for the hand-over into step5. A `switch` would spread those transitions over separate frames. I will keep three sequential `if` blocks that compare `stage`, plus a short comment saying why, so nobody "tidies" it into a switch later.

The repeated work moves into small private helpers next to CloseFingerScreen. SpawnHint takes a prefab, a local position and a local scale, and returns the instance parented to this transform. The magnifier hint used `gameObject.transform` as parent while the others used `transform`; those are the same object, so nothing changes. UnlockTool enables a tool's BoxCollider and sets its SpriteRenderer colour to white, in the same order as before. Start still disables the two colliders inline, because that is a one-off lock and not a repeated pattern.

AllDirtRemoved loops over a static array of the three dirt names and returns false at the first one that Find still returns. That matches the short-circuit of the old `&&` chain, including the order of the Find calls. FindInPanel joins the panel prefix with a relative path. Every full path it builds is exactly the string that stood in the file before. For example, "FingerCleanScreenFifth/character5/Toolss5/Star1" joined to the prefix gives the same Star1 path, so the Find results cannot change.

Consider a concrete case. Suppose the player has removed DirtNail51 and DirtNail53 but DirtNail52 is still there. Under the present lines, step2 is true and the condition fails at `GameObject.Find("DirtNail52") == null`, so the cuticle remover stays locked. Under the new lines, stage is Tweezer and AllDirtRemoved returns false when it reaches "DirtNail52", so the block is skipped and stage stays Tweezer. The existing comment about DirtNail52 stays accurate without rewording.

A second case covers the finish. Once Cuticle5 is gone with step5 true, the old block lights Star2, hides Problems/Finger5, destroys the cuticle hint and re-enables the Magnifier collider. It then starts CloseFingerScreen, writes FingerScreen5 = 5, shows Star5, writes MagnifierStar = 1 and clears step5. The new block does the same calls in the same order with stage CuticleRemover, then sets stage to Finished. Both PlayerPrefs keys and values stay the same, so saved games and the all-fingers screen that reads MagnifierStar see no difference. On the next frame nothing fires again, exactly as before.

The public fields are Magnifier, TweezerCottonFinger, CuticleRemover, the three TUT prefabs and FingerFive, and none of them change. The class name stays as it is, so scenes keep their references. The tests add this component through AddComponent, and that keeps compiling and working because only private members change. The removed booleans were private, so no other script could have read them. Removing them is part of replacing the flag scheme, not a cleanup of things that merely look unused.

Some comments need attention. The doc comment that listed which flags drive the flow would become false, so it is replaced with one describing the stages and why Idle comes first. The header comment stays true: Start still locks both tools and places the magnifier hint, and Update still unlocks the tweezer on the first frame. I will add one sentence to it saying the flow moves through a single stage. The comments inside the blocks about the dirt check, Finger5 and MagnifierStar still describe the code correctly, so they stay.

One edge case is Update running on a component whose Start has not run. Unity does not do that, but tests that drive the component by hand might. With Idle as the default, nothing fires, just as with all-false flags. Another edge case is a hint prefab field left unassigned. Instantiate would fail the same way it does today, since SpawnHint makes the same call, and I am not adding guards that would change that.

A test should pin down the order of stages and the same-frame hand-over. With the dirt objects and Cuticle5 absent from the scene on the first Update, one call should unlock both tools and reach the finished state, writing FingerScreen5 = 5 and MagnifierStar = 1. With one dirt object present, the cuticle remover's collider must stay disabled. Star1 must only activate once all three are gone, and a later Update must not re-run the finish block or start CloseFingerScreen a second time.

@@ -3,7 +3,8 @@
  * tools and places a magnifier hint. Update unlocks the tweezer on the first frame, waits until
  * three dirt objects are gone, then unlocks the cuticle remover. When Cuticle5 is gone, the last
  * block lights the stars, hides the finger marker and saves both this finger's progress and the
- * MagnifierStar flag that the all-fingers screen reads.
+ * MagnifierStar flag that the all-fingers screen reads. The flow moves through a single stage
+ * value, so it can only ever be in one step at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,21 @@
 	public GameObject CuticleRemover;
 
 	/// <summary>
-	/// Only step1, step2 and step5 drive the flow here; step2 hands over directly to step5.
+	/// The tutorial's stages in order. Idle is the value before Start runs, so Update does nothing
+	/// until the magnifier hint has been placed.
 	/// </summary>
-	bool step1 = false;
-	bool step11 = false;
-	bool step2 = false;
-	bool step3 = false;
-	bool step4 = false;
-	bool step5 = false;
+	enum TutorialStage
+	{
+		Idle,
+		MagnifierHint,
+		Tweezer,
+		CuticleRemover,
+		Finished
+	}
+
+	const string PanelPath = "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/";
+	static readonly string[] DirtNames = { "DirtNail51", "DirtNail52", "DirtNail53" };
+	TutorialStage stage = TutorialStage.Idle;
 	public GameObject MagnifierTUT;
 	public GameObject TweezerCottonFingerTUT;
 	public GameObject CuticleRemoverTUT;
@@ -38,62 +46,85 @@
 		// Both tools stay locked until Update enables them in order.
 		TweezerCottonFinger.GetComponent<BoxCollider>().enabled = false;
 		CuticleRemover.GetComponent<BoxCollider>().enabled = false;
-		MagnifierTUTProp = Instantiate(MagnifierTUT);
-		MagnifierTUTProp.transform.parent = gameObject.transform;
-		MagnifierTUTProp.transform.localPosition = new Vector3(-107f, 193f, 0);
-		MagnifierTUTProp.transform.localScale = new Vector3(85, 80, 0);
-		step1 = true;
+		MagnifierTUTProp = SpawnHint(MagnifierTUT, new Vector3(-107f, 193f, 0), new Vector3(85, 80, 0));
+		stage = TutorialStage.MagnifierHint;
 		
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		// The stages are checked one after another, not as a switch, so a stage whose condition is
+		// already met hands over within the same frame.
 		// Fires on the first frame after Start, swapping the magnifier hint for the tweezer hint.
-		if (step1 == true) {
-			TweezerCottonFinger.GetComponent<BoxCollider>().enabled = true;
-			TweezerCottonFinger.GetComponent<SpriteRenderer> ().color = Color.white;
-			TweezerCottonFingerTUTProp = Instantiate(TweezerCottonFingerTUT);
-			TweezerCottonFingerTUTProp.transform.parent = transform;
-			TweezerCottonFingerTUTProp.transform.localPosition = new Vector3(-25, 261, 0);
-			TweezerCottonFingerTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
+		if (stage == TutorialStage.MagnifierHint) {
+			UnlockTool(TweezerCottonFinger);
+			TweezerCottonFingerTUTProp = SpawnHint(TweezerCottonFingerTUT, new Vector3(-25, 261, 0), new Vector3(80f, 75f, 0f));
 			Destroy(MagnifierTUTProp);
-			step2 = true;
-			step1 = false;
+			stage = TutorialStage.Tweezer;
 		}
 		// All three dirt pieces must be missing from Find; with DirtNail52 still present, for
 		// example, the cuticle remover stays locked.
-		if (step2 == true && GameObject.Find("DirtNail51") == null && GameObject.Find("DirtNail52") == null && GameObject.Find("DirtNail53") == null) {
+		if (stage == TutorialStage.Tweezer && AllDirtRemoved ()) {
 			
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFifth/character5/Toolss5/Star1").SetActive (true);
-			CuticleRemover.GetComponent<BoxCollider>().enabled = true;
-			CuticleRemover.GetComponent<SpriteRenderer> ().color = Color.white;
-			CuticleRemoverTUTProp = Instantiate(CuticleRemoverTUT);
-			CuticleRemoverTUTProp.transform.parent = transform;
-			CuticleRemoverTUTProp.transform.localPosition = new Vector3(-25, 261, 0);
-			CuticleRemoverTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
+			FindInPanel ("FingerCleanScreenFifth/character5/Toolss5/Star1").SetActive (true);
+			UnlockTool(CuticleRemover);
+			CuticleRemoverTUTProp = SpawnHint(CuticleRemoverTUT, new Vector3(-25, 261, 0), new Vector3(80f, 75f, 0f));
 			Destroy(TweezerCottonFingerTUTProp);
-			step5 = true;
-			step2 = false;
+			stage = TutorialStage.CuticleRemover;
 		}
 		// A single cuticle object decides when this finger is finished.
-		if (step5 == true && GameObject.Find ("Cuticle5") == null) {
+		if (stage == TutorialStage.CuticleRemover && GameObject.Find ("Cuticle5") == null) {
 			
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFifth/character5/Toolss5/Star2").SetActive (true);
+			FindInPanel ("FingerCleanScreenFifth/character5/Toolss5/Star2").SetActive (true);
 			// Hiding Problems/Finger5 counts toward the all-fingers check that shows the next
 			// button.
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger5").SetActive (false);
+			FindInPanel ("forCharacter3/character/Problems/Finger5").SetActive (false);
 			Destroy (CuticleRemoverTUTProp);
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/Tools/Magnifier").GetComponent<BoxCollider> ().enabled = true;
+			FindInPanel ("forCharacter3/Tools/Magnifier").GetComponent<BoxCollider> ().enabled = true;
 			StartCoroutine (CloseFingerScreen ());
 			PlayerPrefs.SetInt ("FingerScreen5", 5);
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Star5").SetActive (true);
+			FindInPanel ("forCharacter3/character/Problems/Star5").SetActive (true);
 			// MagnifierStar = 1 is the condition under which
 			// ToolColliderEnableDisableScriptForCharacterThirdFingers lights the tools star; it is
 			// kept in PlayerPrefs, so it persists between sessions.
 			PlayerPrefs.SetInt ("MagnifierStar", 1);
-			step5 = false;
+			stage = TutorialStage.Finished;
 		}
 			
+	}
+
+	/// <summary>
+	/// Places a tutorial hint as a child of this object at the given local position and scale.
+	/// </summary>
+	GameObject SpawnHint (GameObject prefab, Vector3 localPosition, Vector3 localScale)
+	{
+		GameObject hint = Instantiate(prefab);
+		hint.transform.parent = transform;
+		hint.transform.localPosition = localPosition;
+		hint.transform.localScale = localScale;
+		return hint;
+	}
+
+	// Makes a locked tool usable again and resets its tint to white.
+	void UnlockTool (GameObject tool)
+	{
+		tool.GetComponent<BoxCollider>().enabled = true;
+		tool.GetComponent<SpriteRenderer> ().color = Color.white;
+	}
+
+	// True once none of the dirt objects can be found; stops at the first one still present.
+	bool AllDirtRemoved ()
+	{
+		foreach (string dirtName in DirtNames) {
+			if (GameObject.Find (dirtName) != null)
+				return false;
+		}
+		return true;
+	}
+
+	GameObject FindInPanel (string relativePath)
+	{
+		return GameObject.Find (PanelPath + relativePath);
 	}
 
 	IEnumerator CloseFingerScreen ()
